The roll tests only show that the drian lets go of its skeleton's Event and End handlers after a successful roll that runs to the end. Nothing shows the same for the two fail endings, or when a roll is stopped part way. The mid-roll stop is only tried once, during the start animation. A drian stopped in the loop or in the wait could keep moving, still play its ending, or stay hooked to the skeleton, and no test would notice. Cover every ending and every stage of a stopped roll.

Today the test class has two helpers for driving a roll. `Build` makes a fresh drian 20 units to the right of the train, with a rolling loop that can raise events. `Roll` clears the recorded animation starts, sets the FSM's `result` and sends `StartMoveDrian`. It then runs the host until one more "CoMoveDrian Finish" line has been logged, and sends `StopMoveDrian` the way the FSM would. The check that the drian has let go of its skeleton is two `Assert.Null` calls on the private `Event` and `End` fields of the Spine animation state, read through reflection by `Handlers`. That check appears only once, in the success test.

The gap is in coverage. `TheResultPicksTheEndingAndTheStopHaltsTheRoll` runs a roll with result 1, which ends in fail_long, and one with result -1, which ends in fail_short. It never asks whether the handlers were removed after those endings. The fail paths probably unhook through the same code as success, but if one ending skipped the unhooking, the skeleton would keep calling into a drian that has stopped rolling. The stop case is also thin. `StopMoveDrian` is sent 0.5 s into a roll, while `drian/rolling_start` is still playing, and the test only checks that the position lies between 17 and 18 and then freezes. A stop during the loop, or during the wait after the loop, is never tried. No test checks that a stopped roll does not go on to play its ending, or that a stop also lets go of the skeleton.

So I want two things. First, one assertion meaning "the drian has let go", used after every roll that ends or is stopped. Second, a test that stops a roll at several stages and checks the same outcome each time.

For the first, I lift the two `Assert.Null(Handlers(...))` lines into a small `AssertLetGo` method next to `Handlers`. The success test calls it instead of the inline pair, so that check stays the same. The result test calls it after `Roll(1)`, after `Roll(-1)`, and after its own half-second stop once the position has been read. I considered putting the assertion inside `Roll` itself. I decided against that. `Roll` is also used by `WaitAfterRolling`, which is about timing, and keeping the assertion explicit in the tests makes clear what each test claims.

For the second, the new test needs a roll that starts but is not run to its finish line. `Roll` cannot do that, because it always waits for the log line and then stops. So I split out a `StartRoll` helper that clears `started`, sets `result` and sends `StartMoveDrian`. `Roll` now takes the log count first and then calls `StartRoll`. That swaps the order of taking the count and clearing the list, which makes no difference, because the count reads `Debug.logged`, not `started`. Everything `Roll` does afterwards stays as it was. I leave the existing half-second stop sending its message directly. It relies on the result left over from `Roll(-1)` and on `started` still holding that roll's entries, and routing it through `StartRoll` would change that for no gain.

To pick stop times I use the figures the file already gives. `drian/rolling_start` lasts 1.9 s. The comment in the join-event test says the loop then takes 0.62 s to reach 7.2 without an event, and the wait after it lasts 1.2 s. So the start phase runs to 1.9 s, the loop to about 2.52 s, and the wait to about 3.72 s. I stop at 0.5 s, 2.2 s and 3 s, one in each phase, and each is well clear of the boundaries around it. I use `Build()` with no rolling events, so no join event can shorten the wait and move the ending before 3 s. Each stop time gets a fresh `Build`. That is safe because `AJoinEventCutsTheWaitShort` already builds several times in one test, and each build subscribes a new skeleton to `started`.

Here is what each stop should give. At 0.5 s, the result test already shows x between 17 and 18. At 2.2 s the drian is 0.3 s into the loop, so x is between 10 and 7.2. At 3 s it is about 0.48 s into the wait. Rolling at 4.5 a second, as the result test's comment states, that puts x near 7.2 − 2.16 = 5.04. So I assert that x lies between 1 and 19.9, which confirms the drian has moved but not reached the train. Then I run the host for another second and require x to be exactly unchanged, as the existing stop check does. I also require that `drian/success` never appears in `started`, both straight after the stop and after that extra second, and that `AssertLetGo` holds.

The point of checking `started` both before and after the extra second is the stop at 3 s. The wait's 1.2 s would run out at about 3.72 s, inside that extra second. If `StopMoveDrian` only froze the movement and left the coroutine's timer running, the success animation would start during that second. A check straight after the stop would miss it. The check after the second catches it.

I am assuming `StopMoveDrian` removes the skeleton handlers on its own, and not only the finishing coroutine. That is probably so, because `Roll` is documented as stopping the roll "as the FSM does" and the success test finds the handlers cleared after it. Still, these new cases are the first to depend on that for a roll that never finished. I check the success ending only, with result 0, because the fail endings are chosen at the same point after the wait, and result 0 alone exercises every phase of the stop.

No existing check is dropped or loosened. The success test makes the same two null assertions through the helper. The result test keeps all its assertions and gains three. The new fact is the only new test.

@@ -25,12 +25,17 @@
 
 	/// <summary>Runs one roll with the FSM's timer result to its end, then stops it as the FSM does.</summary>
 	void Roll(int result) {
+		int finished = Debug.logged.Count(l => l.Value == "CoMoveDrian Finish");
+		StartRoll(result);
+		Assert.True(Host.RunUntil(() => Debug.logged.Count(l => l.Value == "CoMoveDrian Finish") > finished, 15f));
+		drian.gameObject.SendMessage("StopMoveDrian");
+	}
+
+	/// <summary>Starts one roll with the FSM's timer result, without running or stopping it.</summary>
+	void StartRoll(int result) {
 		started.Clear();
 		drian.fsm.FsmVariables.GetFsmInt("result").Value = result;
-		int finished = Debug.logged.Count(l => l.Value == "CoMoveDrian Finish");
 		drian.gameObject.SendMessage("StartMoveDrian");
-		Assert.True(Host.RunUntil(() => Debug.logged.Count(l => l.Value == "CoMoveDrian Finish") > finished, 15f));
-		drian.gameObject.SendMessage("StopMoveDrian");
 	}
 
 	float WaitAfterRolling() {
@@ -42,14 +47,19 @@
 		return typeof(Spine.AnimationState).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(state);
 	}
 
+	/// <summary>The drian no longer listens to its skeleton.</summary>
+	void AssertLetGo() {
+		Assert.Null(Handlers(drian.skeleton.state, "Event"));
+		Assert.Null(Handlers(drian.skeleton.state, "End"));
+	}
+
 	[Fact]
 	public void TheDrianRollsOntoTheTrainAndLetsGoOfItsSkeleton() {
 		Build((0.4f, "anim_join"));
 		Roll(0);
 		Assert.Equal(new[] { "drian/rolling_start", "drian/rolling", "drian/success" }, started.Select(s => s.name));
 		Assert.Equal(0f, drian.transform.position.x, 0.1f);
-		Assert.Null(Handlers(drian.skeleton.state, "Event"));
-		Assert.Null(Handlers(drian.skeleton.state, "End"));
+		AssertLetGo();
 		Host.Frames(10);
 		Assert.Equal(0f, drian.transform.position.x, 0.1f);
 	}
@@ -60,10 +70,12 @@
 		Roll(1);
 		Assert.Equal("drian/fail_long", started.Last().name);
 		Assert.Equal(0f, drian.transform.position.x, 0.1f);
+		AssertLetGo();
 		Roll(-1);
 		Assert.Equal("drian/fail_short", started.Last().name);
 		// Rolled 10 in the start, to 7.2 in the loop, then on while waiting (1.2 s at 4.5 a second).
 		Assert.Equal(7.2f - 5.4f, drian.transform.position.x, 0.3f);
+		AssertLetGo();
 
 		drian.gameObject.SendMessage("StartMoveDrian");
 		Host.RunSeconds(0.5f);
@@ -72,6 +84,7 @@
 		Assert.InRange(x, 17f, 18f);
 		Host.RunSeconds(1f);
 		Assert.Equal(x, drian.transform.position.x);
+		AssertLetGo();
 	}
 
 	[Fact]
@@ -86,4 +99,22 @@
 		Build((0.4f, "other"));
 		Assert.Equal(1.82f, WaitAfterRolling(), 0.05f);
 	}
+
+	[Fact]
+	public void AStopAnywhereInTheRollHaltsItAndLetsGo() {
+		// In the start (1.9 s), in the loop (to 2.52 s) and in the wait (to 3.72 s).
+		foreach (float stopAt in new[] { 0.5f, 2.2f, 3f }) {
+			Build();
+			StartRoll(0);
+			Host.RunSeconds(stopAt);
+			drian.gameObject.SendMessage("StopMoveDrian");
+			float x = drian.transform.position.x;
+			Assert.InRange(x, 1f, 19.9f);
+			Assert.DoesNotContain(started, s => s.name == "drian/success");
+			AssertLetGo();
+			Host.RunSeconds(1f);
+			Assert.Equal(x, drian.transform.position.x);
+			Assert.DoesNotContain(started, s => s.name == "drian/success");
+		}
+	}
 }
